The department tree forgets which branches the user opened or closed every time the list is loaded again. Loading clears the tree and builds it from scratch, so someone working deep in a large organisation has to find their place again after each refresh. Please make the tree come back with the branches the user has opened or closed still in that state, for as long as the control is open. Branches the user never touched should appear as they do today, departments that no longer exist should cause no trouble, and the first load should look the same as now.

LoadData fetches the departments, empties ut_DMPB and has TreeViewProcess build it again. Nothing in that sequence looks at how the old nodes stood, so whatever the user opened or closed goes away with them. The control already has a handler for expanding and one for collapsing, but both hold only an empty try block, so the moments at which the state could be learned pass unused.

The simplest alternative is to walk the tree just before it is cleared and note each node's Expanded value. I decide against it because the screen that hosts this control also calls Clear_TreePB. If that call comes ahead of a reload, there are no nodes left to walk and the state is already lost. Recording each toggle as it happens does not depend on what the tree contains when LoadData starts, and it gives the two empty handlers a purpose.

What I record matters as well. A set of expanded keys alone only works if the builder leaves everything collapsed, and a set of collapsed keys only works in the opposite case. I don't want to rely on which of these CreateTreeViewFix does. A dictionary from node Key to a bool covers both: true for a node last opened, false for one last closed, and no entry for a node nobody has toggled. A node without an entry keeps whatever state the builder gives it, so a first load, with the dictionary still empty, changes nothing on screen.

The builder may itself expand nodes, and that probably raises the same events as a click. Recording those would overwrite the user's choices in the middle of the rebuild. Restoring would also write into the dictionary while it is being enumerated, which throws. So a flag, _dangNapCay, is raised after the fetch and before the clear, and the recording method returns at once while it is set. It is lowered in a finally block, because LoadData catches its exceptions and shows them; without the finally, one failed rebuild would silently stop all later recording.

Take a user who closes node "A" and then triggers a reload. Under the present lines the collapse handler does nothing, and "A" returns in whatever state CreateTreeViewFix produces; if that is open, the user has to close it again. Under the new lines the handler stores false for "A", the rebuild ignores its own events, and the restore step then finds "A" by key and sets Expanded to false.

Now take node "B", opened by the user, whose department is gone by the next load. The dictionary still holds true for "B", but GetNodeByKey finds no such node, the null check skips it, and the remaining entries are applied as usual. I leave the stale entry where it is: it costs one short string, it lives only as long as the control, and if the same key turns up again the old preference is a sensible one to apply. Nodes with an empty key are never recorded, since they could not be found again.

The approach rests on a few things that still have to be checked. The two handlers are probably attached to ut_DMPB in the designer part, as their names suggest; if they are not, nothing is recorded and the tree behaves as it does today. The keys should also be stable between loads, which is likely, since the selected Key is compared with the department code Ma. Finally, emptying the tree outside LoadData should raise no collapse events, because those would be taken for the user's own.

A test on the control should pin down four things: a node closed by the user is closed after a reload, a node opened by the user is open after a reload, an untouched node matches a fresh build, and a remembered key with no matching node raises no error. I would add a case with an open child beneath a closed parent, to confirm that restoring the child does not reopen the parent, and one where the rebuild fails once and toggles are still recorded afterwards.

@@ -37,6 +37,16 @@
         private string _ma_Selected;
         private List<nhibernateCor.Domain.ns_phongban> _lstPhongBan;
         private List<ns_phongban> _dsPhongBan;
+        /// <summary>
+        /// Last state of each node that was toggled, by node Key: true for expanded, false for
+        /// collapsed. Nodes that were never toggled have no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> _trangThaiNode = new Dictionary<string, bool>();
+        /// <summary>
+        /// True while LoadData rebuilds the tree, so that its own expand and collapse events are
+        /// not recorded as the user's.
+        /// </summary>
+        private bool _dangNapCay;
         public DM_PhongBan()
         {
             InitializeComponent();
@@ -53,12 +63,34 @@
                 // The list is fetched again and the tree is cleared before being rebuilt; errors
                 // are shown to the user and not rethrown.
                 _lstPhongBan = _ns_phongbanSrv.Get_All(ThongTinCongTy.ID);
+                _dangNapCay = true;
                 TreeViewProcess.Clear_Tree(ut_DMPB);
                 TreeViewProcess.CreateTreeViewFix(ut_DMPB,_lstPhongBan, 0);
-            }
-            catch (Exception ex)
-            {
-                ex.ShowException();
+                KhoiPhucTrangThai();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+            finally
+            {
+                _dangNapCay = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states to the rebuilt tree. Keys that are no longer in the tree are
+        /// skipped.
+        /// </summary>
+        private void KhoiPhucTrangThai()
+        {
+            foreach (KeyValuePair<string, bool> item in _trangThaiNode)
+            {
+                UltraTreeNode _node = ut_DMPB.GetNodeByKey(item.Key);
+                if (_node != null)
+                {
+                    _node.Expanded = item.Value;
+                }
             }
         }
 
@@ -207,10 +239,22 @@
         }
 
 
+        /// <summary>
+        /// Records whether a node was expanded or collapsed, except while the tree is being rebuilt.
+        /// </summary>
+        private void GhiNhoTrangThai(string key, bool expanded)
+        {
+            if (!_dangNapCay && key.IsNotNullOrEmpty())
+            {
+                _trangThaiNode[key] = expanded;
+            }
+        }
+
         private void ut_DMPB_AfterExpand(object sender, NodeEventArgs e)
         {
             try
             {
+                GhiNhoTrangThai(e.TreeNode.Key, true);
             }
             catch (Exception ex)
             {
@@ -222,6 +266,7 @@
         {
             try
             {
+                GhiNhoTrangThai(e.TreeNode.Key, false);
             }
             catch (Exception ex)
             {
